When a catastro request is rebuilt from a data contract message that leaves out some of its text members, those texts come back as null, although a request created in code starts them as empty strings. Code reading them may then fail on a value it never expects. An omitted text should be an empty string, however the request was created. Values that do arrive must be kept as sent.

EntSolicitudCatastroModel gives its text fields their empty value through field initializers such as the one on _Delegacion, and its constructor does nothing. That works for an instance made with new. The class is also a data contract, though, and the data contract serializer allocates the object without running any constructor or field initializer. It then assigns only the members it finds in the message. Delegacion carries a plain DataMember with no required flag, so a message without it is accepted silently and the field is left at the runtime default, which for a string is null.

Take a message that holds only ExpedienteCodigo with 15. Under the present lines the rebuilt request has 15 there and null in Delegacion, so a consumer calling Delegacion.Trim() gets a NullReferenceException. Under the new lines Delegacion is "" and the same call returns "". If the message also carries Delegacion with "28", both versions give "28", because the defaults are put in place before the members are read and the incoming value overwrites them.

Only the text fields need this. An int such as _ExpedienteCodigo is 0 in an uninitialized object anyway, and a nullable code such as _NotariaCodigo is null, so their initializers already agree with what the serializer leaves behind. I keep those as they are. For the seven strings I want one place that states the default, used both by the constructor and by a callback marked OnDeserializing. Keeping the initializers and repeating the same values in the callback would also work, but then a text field added later could be given its default in one list and forgotten in the other, which is the very mismatch being fixed here.

I considered having each getter turn null into an empty string. That would hide a null that a caller assigned on purpose, and it would change what Delegacion returns for instances built in code. Using OnDeserialized to replace nulls afterwards has a similar flaw: it cannot tell an omitted member from one sent explicitly as nil. Running before the members are read touches only the omitted case, so an explicit nil still arrives as null, as it does now. Making the members required is worse still, since it would reject messages that are accepted today.

The callback stays private and takes a StreamingContext, the signature the serializer looks for, and it comes from the same namespace as DataMember. No member name, column assignment or contract shape changes, so messages written before and after are interchangeable. A test should deserialize a message lacking every text member and expect seven empty strings, zero in the plain codes and null in the nullable ones. A second should send Delegacion with a value and with nil, expecting each to survive, and a third should check that new still yields empty texts.

@@ -18,12 +18,12 @@
     [DataContract]
     public class EntSolicitudCatastroModel
     {
-        private string _Delegacion = "";
+        private string _Delegacion;
         private int _ExpedienteCodigo = 0;
-        private string _ExpedienteNumero = "";
+        private string _ExpedienteNumero;
         private int _ProcedenciaCodigo = 0;        
         private int _ProtocoloCodigo = 0;
-        private string _ProtocoloNumero = "";
+        private string _ProtocoloNumero;
         private int _ProtocoloCodigoDocumento = 0;
         private int _ProtocoloEstado901 = 0;
         /// <summary>
@@ -34,13 +34,32 @@
         private int? _NotarioCodigoSkynet = null;
         private int? _NotariaCodigo = null;
         private int? _NotariaCodigoSkynet = null;
-        private string _ReferenciaCatastral = "";
-        private string _DespachoDelegacion = "";
-        private string _Usuario = "";
-        private string _UsuarioMail = "";
+        private string _ReferenciaCatastral;
+        private string _DespachoDelegacion;
+        private string _Usuario;
+        private string _UsuarioMail;
         public EntSolicitudCatastroModel()
         {
-            
+            InicializarTextos();
+        }
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the texts get their empty value here, before the members of the message are read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            InicializarTextos();
+        }
+        private void InicializarTextos()
+        {
+            _Delegacion = "";
+            _ExpedienteNumero = "";
+            _ProtocoloNumero = "";
+            _ReferenciaCatastral = "";
+            _DespachoDelegacion = "";
+            _Usuario = "";
+            _UsuarioMail = "";
         }
         [DataMember]
         [DataTableColumnAssignation("EXPDELEGA")]
